The documentation of `Pop3ResponseReadEventArgs.Response` promises that the text never includes the CRLF.CRLF sequence that closes a multiline POP3 reply. Nothing in the class upholds that: a reply passed in with its terminator still attached reaches handlers with a stray dot line at the end, and a handler that splits it into lines counts that dot as data.

`Response` should keep its promise whatever form the reply arrives in. Replies without the closing sequence, including null and empty ones, must come through exactly as today. `Pop3CommandSentEventArgs` must not change, and the comments should describe the real behaviour.

The remarks on `Response` make a firm statement: the string holds the status line and any further lines of a multiline response, but not the closing CRLF.CRLF. The constructor of `Pop3ResponseReadEventArgs` does nothing to make this true. It assigns its `response` argument straight to `_response`, and the header comment says openly that the string comes back unchanged. The documented contract therefore holds only if whoever raises the event has already removed the terminator.

A concrete reply shows the difference. Suppose the argument is "+OK 2 messages\r\n1 120\r\n2 200\r\n.\r\n", which is 33 characters long. Today `_response` receives all 33 characters, so a handler that splits on CRLF finds a line containing only a dot after "2 200", followed by an empty string. With the terminator removed, the value is "+OK 2 messages\r\n1 120\r\n2 200", which is 28 characters long and matches the remarks. An ordinary single-line reply such as "+OK ready\r\n" does not end with the five-character sequence, so it keeps its trailing CRLF both before and after the change.

I could instead weaken the remarks and let handlers strip the dot themselves. That would move a detail of POP3 framing into every handler, and it would withdraw something that handlers may already rely on. I could also leave the job to the code that raises the event, but then the promise would still depend on every caller of a public constructor. The class that states the contract is the right place to enforce it, and it can do so once per event. The constructor is better for this than the `Response` getter, because the field then already holds the final string and every handler of one event still sees the same object.

The match has to be narrow. I only look at the very end of the string and I require the whole CRLF.CRLF. A status line such as "+OK .\r\n" ends with a dot and a CRLF, but a space comes before the dot, so it must stay intact. A string that ends in "\r\n." without the final CRLF also stays as it is, because that dot could be content. I do not search the middle of the text either: cutting at the first match could throw away lines of a message, which is much worse than a leftover dot. The comparison should be ordinal, since this is protocol text and the culture of the current thread must not influence it.

At most one terminator is removed, without a loop. In raw POP3 text a content line consisting of one dot is sent as two dots, so a reply ending in "\r\n..\r\n.\r\n" becomes one ending in "\r\n..", and the content line survives. One ambiguity remains. If the client undoes that dot doubling and removes only the closing dot line itself before it raises the event, a message whose last line is a lone dot would look as if it were still terminated, and that line would be lost. This is probably rare, but the order of those steps in the client still has to be checked.

Null and empty strings need a little care. The header says that they pass through as given, and the remarks say that the response is empty while the state is SendingCommand. Calling `EndsWith` on null would throw, which would be a new failure in a constructor that accepts null today. The helper therefore returns null untouched, and an empty string simply fails the suffix test and is returned as it is. This check only preserves existing behaviour and adds no validation.

The command class stays out of this. The remarks I am enforcing concern replies only, and a sent command has no multiline terminator to remove. Both mailbox classes, `Pop3Mailbox` and `PopMailbox`, write `e.Command` to their log, so that text should remain what it is now. The signature of the response constructor stays the same too, so existing callers still compile. The name of the `_response` field does not change, which matters because the field sits in a serializable class.

Several comments would become false if I changed only the assignment. The header claims that both strings are returned unchanged, and the comment on `_command` describes that field as behaving like the reply field. Both need to draw the distinction. The constructor's parameter text should say that the terminator may be present, and the remarks should say that only a sequence at the end is removed, so that nobody expects a search through the whole reply.

A test should pin the 33-character reply above to its 28-character result, and "+OK\r\n.\r\n" to "+OK". It should also check that "+OK ready\r\n", "+OK .\r\n", a multiline reply without a terminator, an empty string and null come back exactly as passed. One more case with a doubled dot before the terminator would show that only the closing sequence is taken away.

@@ -1,8 +1,10 @@
 /*
- * Two immutable event-data carriers for the POP3 client. One wraps the text of a server reply as
- * it was read, and the other wraps the text of a command as it was sent. Each stores the string
- * passed to its constructor and returns it unchanged through a read-only property. Nothing is
- * validated, so a null or empty string passes through as given.
+ * Two immutable event-data carriers for the POP3 client. One wraps the text of a server reply,
+ * and the other wraps the text of a command as it was sent. Each stores its string in the
+ * constructor and returns it through a read-only property. The command is kept unchanged. The
+ * reply loses the CRLF.CRLF sequence that closes a multiline response, if it ends with one, and
+ * is otherwise kept unchanged too. Nothing is validated, so a null or empty string passes through
+ * as given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,17 @@
 	public class Pop3ResponseReadEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Written only by the constructor and never changed, so every handler of one event sees
-		/// the same string.
+		/// The reply without its closing sequence. Written only by the constructor and never
+		/// changed, so every handler of one event sees the same string.
 		/// </summary>
 		private string _response;
+
+
+		/// <summary>
+		/// The sequence that closes a multiline response. It belongs to the protocol and is not
+		/// a part of the data.
+		/// </summary>
+		private const string MultilineTerminator = "\r\n.\r\n";
 
 
 		/// <summary>
@@ -29,7 +38,9 @@
 		/// <remarks>
 		/// String returned by this property consists of single line received, usually
 		/// marked with <b>+OK</b> or <b>-ERR</b> and next lines of multiline
-		/// response, CRLFs included. It does not contain closing sequence <b>CRLF.CRLF</b>.
+		/// response, CRLFs included. It does not contain closing sequence <b>CRLF.CRLF</b>;
+		/// if the received string ends with it, the sequence is removed. Only the end of
+		/// the string is examined, the lines before it are never altered.
 		/// If <see cref="Pop3.State"/> is <b>SendingCommand</b>, response is empty.
 		/// </remarks>
 		public string Response {
@@ -40,10 +51,31 @@
 
 
 		/// <summary>Initializes a new instance of the <see cref="Pop3ResponseReadEventArgs"/> class.</summary>
-		/// <param name="response">The string received as response.</param>
+		/// <param name="response">
+		/// The string received as response, with or without the closing sequence of a multiline
+		/// response.
+		/// </param>
 		public	Pop3ResponseReadEventArgs(string response)
 		{
-			_response = response;
+			_response = RemoveTerminator(response);
+		}
+
+
+		/// <summary>
+		/// Removes the closing sequence from the end of a multiline response.
+		/// </summary>
+		/// <param name="response">The string received as response. Can be null or empty.</param>
+		/// <returns>
+		/// The response without its closing sequence, or the same string if it does not end
+		/// with one.
+		/// </returns>
+		private static string RemoveTerminator(string response)
+		{
+			// protocol text, so the comparison must not depend on the current culture
+			if (response == null || !response.EndsWith(MultilineTerminator, StringComparison.Ordinal))
+				return response;
+
+			return response.Substring(0, response.Length - MultilineTerminator.Length);
 		}
 
 	}//class Pop3ResponseReadEventArgs
@@ -56,8 +88,8 @@
 	public class Pop3CommandSentEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Like the reply field, this is assigned once by the constructor and exposed without
-		/// change.
+		/// Like the reply field, this is assigned once by the constructor. Unlike the reply, the
+		/// command is kept exactly as it was passed in.
 		/// </summary>
 		private string _command;
 
